While an entry is selected, the log view stops moving to the newest lines and holds its place. Nothing on screen says so. Someone who clicks a line and then looks away can mistake a paused log for an idle one, and the only way to resume by mouse is to click the blank last line, which is hard to guess. When new output arrives while an entry is selected, the control should show a short notice that scrolling is paused. Clicking it should clear the selection and go to the end. When scrolling pauses must not change.

The update code treats a selection as a request to stay put. With nothing selected it moves the view to newIndex. With something selected it sets TopIndex to topIndex minus linesDequeued, or to 0 when that would be negative, so the same entries stay in view while old ones drop off the top. That is sensible for reading or copying, and I want to keep it. The weakness is that the control never tells the user which of the two modes it is in.

The way back is just as quiet. The selection handler clears the selection when exactly one item is selected and its text is empty, so clicking the blank line at the end releases the view. Nobody would discover that by looking at the control, and in a long log that line is probably far below the part on screen.

Changing the scrolling rule itself is one option, for instance following or not following by scroll position and ignoring the selection. That would alter behaviour people may depend on when they select lines to copy. A visible notice solves the actual problem, which is missing information, and gives an obvious place to click. I therefore add a label docked to the bottom of the control, hidden by default, in the system info colours with a hand cursor. The text reads "Scrolling is paused while an entry is selected. Click here to follow the log again."

I show it when the view is updated with an entry selected, not at the moment of selection. On a quiet log the user is missing nothing, and a strip popping up on each click would be noise. It also suits the program's paired log boxes, where the lower one feeds the list of the upper one through AddSynchronizeList. The upper box probably receives no lines of its own, so a notice tied only to selection would claim there that a log is paused when that box follows nothing by itself.

Take a view whose topIndex is 40, with an entry selected and linesDequeued at 3. Today TopIndex becomes 37 and the screen gives no hint that newer lines exist. With the change TopIndex still becomes 37, and the label becomes visible right after. With nothing selected, TopIndex goes to newIndex exactly as now and the label is set to hidden. If the user then clicks the label in a list of 201 items, the selection is cleared, the label is hidden and TopIndex is set to 200. The platform list box limits that to its furthest scroll position, so the last lines fill the view.

The notice must also disappear when the user clears the selection some other way. The selection handler is the natural place: after its blank-line check, it hides the label if SelectedIndex is -1. There is one trap. Removing a selected item from the top of the list can raise the same event in the middle of an update, and the update may then select the first item again. Hiding and showing the label each time would make the strip flicker and resize the list. So the handler leaves the label alone while m_updateTextBox is set, and the update decides once, after positioning the view. This relies on that flag staying set until the update finishes, which is probably so given its name and is worth confirming.

Clearing the log needs its own line. Emptying the items collection need not raise a selection event, so a notice shown before the clear could remain over an empty log. ClearLog therefore hides the label after EndUpdate. The click handler also hides it explicitly instead of relying on the event, because a pending update would make the selection handler skip that step. It does so before scrolling, so that the list has its full height back when it moves to the end.

Docking order matters. Windows Forms lays out docked children from the back of the z-order, so the filling list has to be added before the label for the label to get its strip and the list to take the rest. Adding them the other way round would let the list extend underneath the notice. The strip is 20 pixels high, so a row or so at the bottom of the list is covered while it shows. I accept that, since the top entry does not move. On a narrow control AutoEllipsis shortens the text cleanly.

Callers should not need to change. TraceLogForm and the paired boxes construct the control and set properties such as IntegralHeight and MaximumLines as before, and no public member is added or altered. The visible difference is the strip, plus a list that is slightly shorter while the strip is up.

A test should pin down that the label is hidden at first, stays hidden when lines arrive with nothing selected, and appears when lines arrive with an entry selected, while TopIndex still follows the topIndex minus linesDequeued rule. It should also check that clicking the label, selecting the blank last line and calling ClearLog each hide it. A further case with the selected entry being trimmed off the top would confirm that the notice is still showing after the update.

@@ -24,6 +24,7 @@
         private LogQueue m_logQueue;
         private bool m_updateTextBox;
         private ListBox2 m_logTextBox;
+        private System.Windows.Forms.Label m_pausedLabel;
         private System.Windows.Forms.Timer m_logUpdateTimer;
         private List<string> m_filters = new List<string>();
 
@@ -87,6 +88,7 @@
         private void InitializeComponent()
         {
             this.m_logTextBox = new ListBox2();
+            this.m_pausedLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_logTextBox
@@ -100,9 +102,26 @@
             this.m_logTextBox.Size = new System.Drawing.Size(680, 212);
             this.m_logTextBox.TabIndex = 0;
             // 
+            // m_pausedLabel
+            // 
+            this.m_pausedLabel.AutoEllipsis = true;
+            this.m_pausedLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.m_pausedLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.m_pausedLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_pausedLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.m_pausedLabel.Location = new System.Drawing.Point(0, 196);
+            this.m_pausedLabel.Name = "m_pausedLabel";
+            this.m_pausedLabel.Size = new System.Drawing.Size(680, 20);
+            this.m_pausedLabel.TabIndex = 1;
+            this.m_pausedLabel.Text = "Scrolling is paused while an entry is selected. Click here to follow the log again.";
+            this.m_pausedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_pausedLabel.Visible = false;
+            this.m_pausedLabel.Click += new System.EventHandler(this.m_pausedLabel_Click);
+            // 
             // LogTextBox
             // 
             this.Controls.Add(this.m_logTextBox);
+            this.Controls.Add(this.m_pausedLabel);
             this.Name = "LogTextBox";
             this.Size = new System.Drawing.Size(680, 216);
             this.ResumeLayout(false);
@@ -386,6 +405,10 @@
                                     m_logTextBox.TopIndex = 0;
                                 }
                             }
+
+                            //A selected entry holds the view in place, so tell the user
+                            //that the log has moved on without it.
+                            m_pausedLabel.Visible = (m_logTextBox.SelectedIndex != -1);
                         }
                         catch (IndexOutOfRangeException)
                         {
@@ -489,6 +512,9 @@
 			}
 
 			m_logTextBox.EndUpdate();
+
+			// Nothing is selected in an empty log, so it is not paused.
+			m_pausedLabel.Visible = false;
 		}
 
 		/// <summary>
@@ -540,6 +566,22 @@
             }
         }
 
+        /// <summary>
+        /// Clears the selection and returns to the end of the log.
+        /// </summary>
+        /// <param name="sender">The object sending the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void m_pausedLabel_Click(object sender, EventArgs e)
+        {
+            DeSelect();
+
+            // Hide the notice first, so the list has its full height
+            // back when it scrolls to the end.
+            m_pausedLabel.Visible = false;
+
+            m_logTextBox.TopIndex = m_logTextBox.Items.Count - 1;
+        }
+
         private void m_logTextBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             //This should fix any bad syncronization from happening
@@ -548,6 +590,13 @@
                 if (m_logTextBox.SelectedIndices.Count == 1 && m_logTextBox.SelectedItem.ToString() == "")
                 {
                     m_logTextBox.ClearSelection();
+                }
+
+                //During an update the selection can come and go, so the
+                //update sets the notice itself once it is done.
+                if (!m_updateTextBox && m_logTextBox.SelectedIndex == -1)
+                {
+                    m_pausedLabel.Visible = false;
                 }
             }
             catch (Exception)
